When the shop is opened from the skins screen it shows a Back button instead of Home. Pressing Escape still jumps to the home screen, unlike tapping the visible button. Escape should go where the visible button goes: back to ships when Back is shown, home otherwise.

Today `ProccessKeyEvents` reacts to Escape by always calling `OnCloseButtonClicked`. That closes the top widget and opens `homeWidget`. `SyncBackButton`, however, decides on every enable whether the screen offers a Home button or a Back button, based on `isOpenedFromSkins`. When the shop is reached from the skins screen, the player sees only Back, which is wired to `OnShipsButtonClicked`. The keyboard or Android back key then takes a different route than the only navigation button on screen. The player lands on the home widget instead of returning to ships.

The obvious signal, `isOpenedFromSkins`, cannot be read at key time. `SyncBackButton` consumes it and resets it to false during `OnEnable`, so by the time Escape arrives it is always false. I could add another field that remembers the value. But the active state of `backButton` already records exactly what `SyncBackButton` decided, and it is set on the same enable. Reading `backButton.activeSelf` keeps one source of truth and needs no new state. It also stays right if the flag logic changes later. Escape will call `OnShipsButtonClicked` when Back is active and `OnCloseButtonClicked` otherwise, mirroring the on-screen buttons.

Here is an example. The shop opens with `isOpenedFromSkins` set to true, so after enable `backButton` is active and the flag is false again. Pressing Escape now closes the shop and opens the home widget. With the new lines it closes the shop and resets the ships widget's scale to one, the same as tapping Back. If the shop opens normally, `homeButton` is active, `backButton` is inactive, and Escape keeps calling `OnCloseButtonClicked` exactly as before.

No caller changes. Both handlers stay public with the same behaviour, and the buttons keep their current wiring. The comment on `SyncBackButton` should also mention that the button it shows determines where Escape leads, so nobody later drops the active-state check assuming only the flag matters. A test should open the shop once with the flag set and once without. It should then check that Escape ends in the ships path and the home path respectively.

@@ -96,9 +96,17 @@
 			FenneRaInstance.main.purchaser.BuyProduct (productIndex);
 		}
 
+		/// <summary>
+		/// Escape follows the navigation button that is currently shown: back to the ships when the
+		/// back button is visible, otherwise home.
+		/// </summary>
 		public override void ProccessKeyEvents() {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				OnCloseButtonClicked();
+				if (backButton.activeSelf) {
+					OnShipsButtonClicked();
+				} else {
+					OnCloseButtonClicked();
+				}
 			}
 		}
 
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// The flag is used up when read. After one enable it resets, so the next opening shows the
-        /// home button unless a caller sets the flag again.
+        /// home button unless a caller sets the flag again. The button shown here also decides
+        /// where the Escape key leads while this widget is open.
         /// </summary>
         public void SyncBackButton()
         {
